The settings panel can show a music or sound effect checkmark that disagrees with the real setting. A click is applied only after a one second delay, and if the panel is entered again while that change is still waiting, the checkmark goes back to the old value and the setting then changes behind it. Entering the panel should settle any waiting change first, so that the player sees what they chose. A toggle without its "Image" child should also not break entering, just as clicking it does nothing today. Both toggles should follow one shared set of rules.

The panel has two toggles, music and sound effects, and each keeps two pieces of state besides its picture: a cached wanted value and a timer handle. A click flips the "Image" child at once, stores the new shown state in the cached value, and asks VPTimer to run the apply method after 1.0 seconds. For that second the picture and the control deliberately disagree, and the handle is the only sign that a change is still on its way.

OnCloseClicked knows about that gap. If a handle is active it cancels the timer and calls the apply method directly, then lets the control close the panel. OnEnterBegin does not know about it. It asks the control for IsMusicEnable and IsSoundEffectEnable and copies the answers straight onto the two images, without looking at the handles. That is right only when nothing is waiting.

The close button is probably not the only way the panel goes away. The control is a separate object and may hide or re-enter the view by itself, and OnEnterBegin is public, so nothing in it guarantees that OnCloseClicked has run first. I still have to check how the control uses it, but the method should not depend on that order when the handles already tell it what it needs to know.

Take sound effects that are on. The player clicks, so the image goes from active to inactive, bCacheValueSoundEffect becomes false, and the timer starts. Suppose the panel is entered again 0.4 seconds later. Today the control still answers true, so the image is made active again. About 0.6 seconds after that the timer fires, the cached false differs from the control's true, and the control is told to switch sound effects off. The player now looks at a checkmark for a setting that is off.

The mismatch also costs the next click. The image is active, so clicking it hides the image and caches false, which is already the control's value. The apply method sees no difference and does nothing. The player has to click once more to turn sound effects back on, with no hint as to why the first click had no effect.

With the new behaviour the same entry finds the sound effect handle active, cancels it and applies the cached false at once. Only then does it read the control, which should now answer false, so the image stays hidden. Nothing is left to fire later. This relies on the control reporting a value as soon as it has been set, which is probably how it works, since the apply method already compares against the same getter.

I considered dropping the waiting change on entry instead, which would also bring picture and setting together. It would throw away something the player asked for, though, and it would contradict the close path, which goes out of its way not to lose the change. I also considered showing the cached value while a handle is active and leaving the timer alone. That works, but it gives the entry code two sources of truth to choose between for each toggle. Applying first leaves only one: the control.

The cancel-and-apply sequence already exists inside OnCloseClicked, so I turn it into a private method, ApplyPendingChanges, and call it from both closing and entering. On closing the order stays as it is: music first, then sound effects, then ClosePanel. A handle that is not active is skipped, so an ordinary entry with nothing waiting calls no setter at all.

On entry I put the call inside the check that control is not null. Without a control the apply methods can do nothing, and cancelling the timers there would silently lose the change. Leaving them running gives it a chance to land if a control is present by the time they fire. Closing without a control keeps its present result: the timers are cancelled and the apply methods do nothing.

The second weakness is that the rules for the picture are written out four times and have drifted apart. Both click handlers test the "Image" child for null before touching it. OnEnterBegin tests only the button and calls SetActive on whatever the lookup returns. A button whose child has been renamed is therefore harmless when clicked but throws on entry, and if that happens on the music button, the sound effect checkmark is never synced either.

I gather the lookup into GetToggleImage, which gives null for a missing button or a missing child, and build two small helpers on it. ShowToggle sets the image from a given value, and FlipToggle inverts it and hands back the new state. Entry goes through the first and clicks through the second, so the tolerant rule covers all four places. One side effect is that entry asks the control for a value even when that button is not assigned. Those are plain state queries, so I expect no consequence.

FlipToggle takes the cached value by ref and returns whether it flipped anything. With ref, a toggle that has no image leaves the cached value untouched, and the false result keeps the timer from starting, which matches what the handlers do now. For an image that is active, activeSelf is true, the wanted value becomes false, and the image is hidden. For an inactive one it becomes true and the image appears. Those are the same results as before, with the same 1.0 second delay and the same handles.

A larger step would be a small class per toggle holding the button, the cached value, the handle and a pair of delegates to the control. I decide against it. The apply methods have to read control when the timer fires, so such a class would need a way back into the view and some initialisation in Awake. For two toggles, static helpers and the existing fields are enough, and the public button fields are still read at the moment of use. The comments that describe the handles and the entry step need to change too, because the handles no longer serve closing alone.

A test should pin down the re-entry case for each toggle: start from on, click, enter before the delay runs out, and expect the setter to be called once with false, the image to be inactive and the handle no longer active. The same case starting from off should end with true and an active image. I would add an entry with nothing waiting, which must call no setter, a close with both toggles waiting, which must apply both before ClosePanel, and an entry where the music button lacks its child, which must still sync the sound effect image.

@@ -2,7 +2,8 @@
  * The settings panel view. Clicking a toggle flips its "Image" child at once and caches the wanted
  * value. The value is applied through the control after a 1 second VPTimer delay, with one handle
  * per toggle. Closing the panel applies any pending change immediately before the control closes
- * it. OnEnterBegin syncs the UIN text and both checkmarks from the control's current state.
+ * it. OnEnterBegin also applies any pending change, then syncs the UIN text and both checkmarks
+ * from the control's current state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,7 +26,7 @@
 	private bool bCacheValueSoundEffect = false;
 
 	/// <summary>
-	/// Handles let OnCloseClicked detect and cancel a pending delayed apply.
+	/// Handles let ApplyPendingChanges detect and cancel a pending delayed apply.
 	/// </summary>
 	private VPTimer.Handle hMusicEnable = new VPTimer.Handle();
 	private VPTimer.Handle hSoundEffectEnable = new VPTimer.Handle();
@@ -50,19 +51,17 @@
 			txtUIN.text = control.GetUIN().ToString();
 		}
 
-		// 背景音乐选项
-		if (_musicButton != null && control != null)
+		if (control != null)
 		{
-			// The active state of the "Image" child is the on/off state shown to the player.
-			GameObject objMusic = Utils.GetChild(_musicButton, "Image");
-			objMusic.SetActive(control.IsMusicEnable());
-		}
+			// A change may still be waiting for its timer. It has to reach the control before the
+			// checkmarks are read back, or they would show the old state.
+			ApplyPendingChanges();
 
-		// 游戏效果音选项
-		if (_soundEffectButton != null && control != null)
-		{
-			GameObject objSoundEffect = Utils.GetChild(_soundEffectButton, "Image");
-			objSoundEffect.SetActive(control.IsSoundEffectEnable());
+			// 背景音乐选项
+			ShowToggle(_musicButton, control.IsMusicEnable());
+
+			// 游戏效果音选项
+			ShowToggle(_soundEffectButton, control.IsSoundEffectEnable());
 		}
 	}
 
@@ -74,12 +73,14 @@
 		}
 	}
 
-	public void OnCloseClicked()
+	/// <summary>
+	/// Applies every change that still waits for its timer, and cancels that timer.
+	/// </summary>
+	private void ApplyPendingChanges()
 	{
 		if (hMusicEnable.Active)
 		{
 			hMusicEnable.Cancel();
-			// Applies the pending change now so it is not lost when the panel closes.
 			SetMusicEnable();
 		}
 
@@ -88,6 +89,12 @@
 			hSoundEffectEnable.Cancel();
 			SetSoundEffectEnable();
 		}
+	}
+
+	public void OnCloseClicked()
+	{
+		// Pending changes are applied now so they are not lost when the panel closes.
+		ApplyPendingChanges();
 
 		if (control != null)
 		{
@@ -97,19 +104,11 @@
 
 	public void OnMusicClicked()
 	{
-		if (_musicButton != null)
+		// For example, if music is on, a click hides the image and caches false, and one
+		// second later music is disabled.
+		if (FlipToggle(_musicButton, ref bCacheValueMusic))
 		{
-			GameObject objMusic = Utils.GetChild(_musicButton, "Image");
-			if (objMusic != null)
-			{
-				bool bActive = objMusic.activeSelf;
-				objMusic.SetActive(!bActive);
-				// For example, if music is on, a click hides the image and caches false, and one
-				// second later music is disabled.
-				bCacheValueMusic = !bActive;
-
-				VPTimer.In(1.0f, SetMusicEnable, hMusicEnable);
-			}
+			VPTimer.In(1.0f, SetMusicEnable, hMusicEnable);
 		}
 	}
 
@@ -125,18 +124,9 @@
 
 	public void OnSoundEffectClicked()
 	{
-		if (_soundEffectButton != null)
+		if (FlipToggle(_soundEffectButton, ref bCacheValueSoundEffect))
 		{
-
-			GameObject objSFX = Utils.GetChild(_soundEffectButton, "Image");
-			if (objSFX != null)
-			{
-				bool bActive = objSFX.activeSelf;
-				objSFX.SetActive(!bActive);
-				bCacheValueSoundEffect = !bActive;
-
-				VPTimer.In(1.0f, SetSoundEffectEnable, hSoundEffectEnable);
-			}
+			VPTimer.In(1.0f, SetSoundEffectEnable, hSoundEffectEnable);
 		}
 	}
 
@@ -147,4 +137,42 @@
 			control.SetSoundEffectEnable(bCacheValueSoundEffect);
 		}
 	}
+
+	/// <summary>
+	/// The active state of the "Image" child is the on/off state shown to the player.
+	/// Returns null when the button or the child is missing.
+	/// </summary>
+	private static GameObject GetToggleImage(GameObject objButton)
+	{
+		if (objButton == null)
+		{
+			return null;
+		}
+		return Utils.GetChild(objButton, "Image");
+	}
+
+	private static void ShowToggle(GameObject objButton, bool bEnable)
+	{
+		GameObject objImage = GetToggleImage(objButton);
+		if (objImage != null)
+		{
+			objImage.SetActive(bEnable);
+		}
+	}
+
+	/// <summary>
+	/// Flips the shown state and stores it in bWanted. Returns false and leaves bWanted as it is
+	/// when there is no image to flip.
+	/// </summary>
+	private static bool FlipToggle(GameObject objButton, ref bool bWanted)
+	{
+		GameObject objImage = GetToggleImage(objButton);
+		if (objImage == null)
+		{
+			return false;
+		}
+		bWanted = !objImage.activeSelf;
+		objImage.SetActive(bWanted);
+		return true;
+	}
 }
